When a bag opens, all cards leave it in the same frame from the same point, so they overlap at the start and the player cannot follow them. Let a scene space the cards out: a set time between one card and the next, a choice of which end goes first, and optionally a small particle burst for each later card. Scenes that set none of this must still launch everything at once. Clicks must stay blocked until the last card has landed. Laying the cards out again midway must end the launch and any flights still running.

GoMove loops over Cards and starts a Move coroutine for each one in the same pass, with the speed at the same index in vs. Every flight interpolates from the position of FlyPoint, so in the first frames all cards sit almost on top of each other. They only separate as they travel towards different resting points and as their speeds begin to tell. The scene has no setting for this.

The speeds are the only existing lever, and they are the wrong one. The scene setup gives v1 to v4 the values 1, 1.2, 1.4 and 1.6 with a flat curve A of 1, so flights last roughly 1, 0.83, 0.71 and 0.63 seconds. Changing those numbers alters how long a card flies, but never when it leaves. Card four still starts in the same frame as card one. What is missing is a departure time, so I add LaunchGap, in seconds, next to the other launch settings.

The default has to be zero, and zero has to mean what happens today. GoMove therefore only takes the new path when LaunchGap is above zero; otherwise it runs the same loop in the same order, through a small Launch helper that pairs Cards and vs by index. A negative value also falls into the old path, which is a harmless reading of a bad setting. The setup code that fills in only the speeds needs no change.

One tempting alternative is to give Move a delay parameter and let each flight wait before it starts. I decide against it. Move is public and takes a card and a speed, so its shape is best left alone, and the raise of count sits inside it, so each wait would also have to be placed carefully around that. A single coroutine that walks the list keeps the timing in one place and leaves Move to be about one card.

LaunchInTurn sends the first card at once and then counts a wait down by Time.deltaTime, yielding null each frame, the way the flight loop already measures time. After each launch I add LaunchGap to what is left of the wait instead of assigning it. Take a gap of 0.3 and frames of 0.125 seconds. The second, third and fourth cards leave on frames 3, 5 and 8, the first frames at or after 0.3, 0.6 and 0.9 seconds. Resetting the wait each time would give frames 3, 6 and 9, and the delay would grow with each card.

The same arithmetic covers a gap shorter than a frame. If the wait is still at or below zero after the gap is added, the next card goes out in the same frame. That is the right result for a slow frame, because the launch catches up instead of stretching, and the comment on the field says so.

Direction is a separate choice. With LaunchFromLast set and four cards, the indices go out as 3, 2, 1, 0. The speed travels with the index, so with the scene's values the fastest card leaves first. I do not reorder Cards itself, because SetInit matches it by index with the card points, and reversing the list would move the resting places too.

The particles that fire when the bag opens belong to the first departure. Once the cards are spaced out, later ones would leave with no effect at all, so LaunchPuff lets a scene fire a few particles for each card after the first, from the same emitter. It defaults to zero and is only read in the spaced launch, so the simultaneous opening keeps its present look.

The click guard needs real care. count holds the number of flights in progress, and Open ignores clicks while it is above zero. With simultaneous launches that covers the whole flight phase. With a gap it does not: at speed 1 on the flat curve a card lands after about one second, so with a gap of 1.5 seconds count is back at zero for about half a second before the next card leaves. An Open call in that window would start a second shake over a half-finished launch.

So I add a Launching flag that goes up before the first card leaves and comes down once the last one has been sent, and Open checks it together with BagMove. After the last departure count takes over, because that flight has already raised it. The two overlap without a hole, since starting Move runs it up to its first yield immediately. I prefer the flag to raising count for every card in advance, because then count would no longer mean flights in progress.

SetInit is the other half of the work. It sets count to zero and puts the cards away, but it does nothing about flights still running. Suppose it runs while four cards are in the air. Each flight goes on writing its card's position, and each ends with count--, so count finishes at -4. The four flights of the next opening then only bring it up to 0, which is not above zero, and the guard is gone. A spaced launch lasts longer and would also bring hidden cards back one by one, so this can no longer be left as it is.

A round number settles it. SetInit raises Round together with clearing count and Launching; Move and LaunchInTurn remember the value they start with and quit after a yield if it has changed. In the same example count stays at 0 after the layout and reaches 4 in the next opening. An abandoned flight skips count--, CanSpin and the OpenBags call of the tutorial, which is right for a card that has been put away. Stopping every coroutine on the object would be blunter, since it could cut the shake off and leave BagMove set.

This does change the zero-gap case when SetInit arrives mid-flight, and that is intended: the layout it produces now holds. Boosters calls SetInit as well, probably when a pack is brought up, so in ordinary play there should be nothing in the air at that moment. A layout during the shake is untouched by the round number, because the launch only reads Round when it begins. I leave that as it stands.

Tests should pin down that a zero gap activates every card in one frame, and that a gap of 0.3 with frames of 0.125 activates them on frames 0, 3, 5 and 8, in reverse when LaunchFromLast is set. Another should call Open between a landing and the next departure and see no second shake. The last should call SetInit with one card flying and others waiting, step well past the end, and find every card hidden at its point, with the following opening still blocking clicks.

@@ -1,9 +1,10 @@
 /*
  * Plays the bag-opening sequence. A click starts a curve-driven shake; then the bag is hidden,
- * particles fire, and each card flies from FlyPoint to its resting point at its own speed. Start
- * must fill the card list and the card points before SetInit lays the cards out. count and BagMove
- * block new clicks until every animation has ended, and ShowHeadAndTail restores the surrounding
- * UI on its fourth call.
+ * particles fire, and each card flies from FlyPoint to its resting point at its own speed. The
+ * cards leave together, or one by one when LaunchGap is above zero. Start must fill the card list
+ * and the card points before SetInit lays the cards out. count, BagMove and Launching block new
+ * clicks until every animation has ended, and SetInit ends a launch that is still under way.
+ * ShowHeadAndTail restores the surrounding UI on its fourth call.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +29,33 @@
     public GameObject BagPartical;
     public GameObject FlyPoint;   //卡牌飞出来时的点
     /// <summary>
+    /// Seconds between one card leaving the bag and the next. At zero, the default, all cards
+    /// leave in the same frame. A gap shorter than a frame can send several cards out together.
+    /// </summary>
+    public float LaunchGap = 0;
+    /// <summary>
+    /// With a gap, sends the last card out first. Each card keeps its own speed and resting point.
+    /// </summary>
+    public bool LaunchFromLast = false;
+    /// <summary>
+    /// With a gap, the number of particles fired as each card after the first leaves. The first
+    /// card goes with the burst that opens the bag.
+    /// </summary>
+    public int LaunchPuff = 0;
+    /// <summary>
     /// Number of card flights in progress; Open ignores clicks while it is above zero.
     /// </summary>
     private int count;
+    /// <summary>
+    /// True while a spaced-out launch still has cards to send. count alone cannot block clicks
+    /// then, since it is back at zero whenever a card lands before the next one leaves.
+    /// </summary>
+    private bool Launching;
+    /// <summary>
+    /// Goes up each time SetInit lays the cards out. A launch or flight that began under an older
+    /// number gives up.
+    /// </summary>
+    private int Round;
     private int CardNum;
     private bool BagMove;   //正在摇晃
     private List<GameObject> Cards = new List<GameObject>();
@@ -68,7 +93,7 @@
         {
             return;
         }
-        if (BagMove)
+        if (BagMove || Launching)
         {
             return;
         }
@@ -110,11 +135,66 @@
     //输出output
     public void GoMove()
     {
-        // All flights start in the same frame, each using the speed at the same index in vs.
+        if (LaunchGap > 0)
+        {
+            StartCoroutine(LaunchInTurn());
+            return;
+        }
+        // Without a gap all flights start in the same frame.
         for (int i = 0; i < Cards.Count; i++)
         {
-            StartCoroutine(Move(Cards[i], vs[i]));
-        }
+            Launch(i);
+        }
+    }
+
+    /// <summary>
+    /// Starts the flight of one card, using the speed at the same index in vs.
+    /// </summary>
+    private void Launch(int index)
+    {
+        StartCoroutine(Move(Cards[index], vs[index]));
+    }
+
+    /// <summary>
+    /// Sends the cards out one at a time, LaunchGap seconds apart, starting from the end of the
+    /// list that LaunchFromLast picks. The first card leaves at once. Gives up when SetInit begins
+    /// a new round, so that no card comes back after it has been put away.
+    /// </summary>
+    private IEnumerator LaunchInTurn()
+    {
+        int round = Round;
+        float wait = 0;
+        Launching = true;
+        for (int i = 0; i < Cards.Count; i++)
+        {
+            while (wait > 0)
+            {
+                yield return null;
+                // SetInit has already cleared Launching, and a newer launch may have set it
+                // again, so it is left alone here.
+                if (round != Round)
+                {
+                    yield break;
+                }
+                wait -= Time.deltaTime;
+            }
+            if (i > 0 && LaunchPuff > 0)
+            {
+                BagPartical.GetComponent<ParticleEmitter>().Emit(LaunchPuff);
+            }
+            if (LaunchFromLast)
+            {
+                Launch(Cards.Count - 1 - i);
+            }
+            else
+            {
+                Launch(i);
+            }
+            // wait is at or below zero here. Adding the gap instead of assigning it carries the
+            // overshoot of the last frame over, so late frames do not push the other cards back.
+            wait += LaunchGap;
+        }
+        Launching = false;
     }
 
     //卡牌动画
@@ -126,6 +206,8 @@
         // TweenPosition is off during the flight so that only this loop moves the card;
         // EndPosition records the resting spot laid out by SetInit.
         go.GetComponent<TweenPosition>().enabled = false;
+        // Kept to notice when SetInit puts the card away during the flight.
+        int round = Round;
         count++;
         go.SetActive(true);
         go.GetComponent<CardAnim>().EndPosition = go.transform.position;
@@ -146,12 +228,18 @@
             // 0.5 advances t by exactly one frame's deltaTime.
             t += Time.deltaTime * time * A.Evaluate(t);
             yield return null;
+            // SetInit has placed the card and reset count, so nothing is left to finish.
+            if (round != Round)
+            {
+                yield break;
+            }
         }
         // t ends slightly past 1, so position and rotation are snapped to the exact target.
         fo.transform.position = TargetPosition;
         fo.transform.eulerAngles = TargetRotation;
         go.GetComponent<TweenPosition>().enabled = true;
         go.GetComponent<CardAnim>().CanSpin();
+        // Only flights of the current round get here, so count never drops below zero.
         count--;
         if(NewPlayerTeach.Instance.IsInTeach())
         {
@@ -161,11 +249,15 @@
 
     /// <summary>
     /// Returns each card to the card point at the same index, resets its spin and info, and hides
-    /// it until the next open.
+    /// it until the next open. Cards still in flight or waiting to leave are called off.
     /// </summary>
     public void SetInit()
     {
         transform.localPosition = BagInitPosition;
+        // The new round number ends running launches and flights the next time they resume, and
+        // they leave count and Launching as they are set here.
+        Round++;
+        Launching = false;
         count = 0;
         for (int i = 0; i < Cards.Count; i++)
         {
